The getCustomer handler only ever gives callers a converted Customer model. The typed API response it comes from, with its CustomerResponse data, headers and status code, is discarded inside Process. Callers who need a value in its API form, or who want to know whether the API sent any customer data at all, have no way to get it through the handler. Let them obtain the typed response, either by itself without the conversion or together with the Customer from one and the same request. Existing Process calls must keep behaving exactly as they do now.

Process does two jobs in one body. It sends the request and receives an ApiResponse<CustomerResponse>, then turns response.Data into a Customer through WrapResponse, attaches the wrapped headers and the status code, and returns that model. The typed response is a local variable, so once the method returns, nobody outside can reach it. That is the whole cause of the gap: the data is already in hand and simply has no way out.

The loss matters because the two types are not the same. The conversion probably works by serializing the one and reading the text back as the other, so anything the Customer model has no matching field for probably disappears silently. Even where nothing disappears, a caller who works with CustomerResponse elsewhere has to work back from the model. The handler is the natural place to offer the typed form, because it already maps the model's values onto the call, including the customer id and the headers.

There is also a case where the model actively hides something. When the conversion yields null, Process substitutes new Customer(null) so that the headers and status code have somewhere to go. That is sensible for the model, but the caller then receives an object that looks like a customer with nothing filled in, and cannot tell it from a converted response that happened to be sparse.

I see two distinct needs. One caller wants only the API response and has no use for the conversion. Another wants the Customer as today and the response behind it. For the first I add a public FetchResponse that takes the same Customer and returns the ApiResponse<CustomerResponse>. For the second I add a Process overload with an out parameter for the response. The existing Process keeps its signature and delegates to that overload, dropping the response it has no use for.

I consider offering just FetchResponse and telling callers to use both methods when they need both views. That costs two requests, and the customer may change between them, so the two results need not agree. I also consider making the conversion public, so that a caller fetches first and converts afterwards. That is worse here, because WrapResponse reads conf.ApiClient and conf is null until a request has been prepared. The order dependency described on the field would become a rule that outside callers have to know. With the out parameter, fetching and converting stay in the right order inside one method.

Take a response whose status code is 204 and whose Data is null, and suppose the conversion yields null for it. Under the present lines, Process returns an empty Customer with status 204 and the wrapped headers, and that is all the caller learns. Under the new lines, the one-argument Process returns the same thing. The overload returns the same empty Customer, and its response argument has Data equal to null, so the absence is explicit. FetchResponse returns that response directly and never creates a Customer.

Take next a response with status 200 and a populated CustomerResponse. Today the caller gets the converted Customer with 200 set on it and no route to the typed object. With the overload, the caller gets that Customer and also the very ApiResponse it was converted from, so response.Data can be read in its own type. Both come from a single GetCustomer call, since the overload calls FetchResponse once.

The failure paths deserve a thought. If the API call throws, the exception leaves FetchResponse and then Process, just as it leaves Process today, and no response exists to hand back. If the conversion throws, the out argument has already been assigned, so a caller who initialises the variable before a try block can still inspect the response in the catch. The order of work inside a Process call also stays put: the model is masked and serialized first, then the configuration is built, the request goes out, and the conversion follows.

Since the request preparation now lives in FetchResponse, the comments that credit Process with it would be wrong. I update the overview at the top and the remark on conf, which is assigned by FetchResponse and still read by WrapResponse. Two things remain to be checked: ApiResponse and CustomerResponse have to be public for these signatures to compile, which they probably are, and any code that looks up Process by name through reflection would now find two methods.

A test should pin down that the one-argument Process and the overload give equal Customer values for the same stubbed API answer, and that the overload triggers exactly one request. It should also check that the out argument carries the same status code as the returned model. For the null case, the test should assert an empty Customer next to a response whose Data is null, and for FetchResponse that the data, headers and status come through untouched.

@@ -1,9 +1,11 @@
 /*
- * Fetches a customer and returns it as a Customer model. Process builds a new Configuration from
- * the model's invocation context and endpoint and keeps it in conf. It then reads the header
- * values and the customer id and calls CustomerApi.GetCustomer with no request body. The
- * CustomerResponse is converted into a Customer that carries the response headers, wrapped as an
- * invocation context, and the HTTP status code.
+ * Fetches a customer and returns it as a Customer model, as the typed API response, or as both.
+ * FetchResponse builds a new Configuration from the model's invocation context and endpoint and
+ * keeps it in conf. It then reads the header values and the customer id, calls
+ * CustomerApi.GetCustomer with no request body and returns the response unconverted. Process
+ * converts the CustomerResponse into a Customer that carries the response headers, wrapped as an
+ * invocation context, and the HTTP status code. Its overload with an out parameter also hands
+ * back the response that the Customer was converted from.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -21,8 +23,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger<GetCustomerHandler>();
         /// <summary>
-        /// Process sets this at the start of each call, and WrapResponse reads conf.ApiClient from
-        /// it. WrapResponse therefore only works after Process has assigned it.
+        /// FetchResponse sets this at the start of each call, and WrapResponse reads conf.ApiClient
+        /// from it. WrapResponse therefore only works after FetchResponse has assigned it.
         /// </summary>
         private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
 
@@ -37,8 +39,37 @@
         /// <returns>updated Customer clash model</returns>
         public Customer Process(Customer customer)
         {
+            ApiResponse<CustomerResponse> response;
+            return Process(customer, out response);
+        }
+
+        /// <summary>
+        /// process getCustomer request and also hand back the API response behind the model, so
+        /// that both come from a single request
+        /// </summary>
+        /// <param name="customer">getCustomer clash model</param>
+        /// <param name="response">API response that the returned model is converted from</param>
+        /// <returns>updated Customer clash model</returns>
+        public Customer Process(Customer customer, out ApiResponse<CustomerResponse> response)
+        {
+            response = FetchResponse(customer);
+            Customer customerResp = WrapResponse(response.Data);
+            // If the conversion yields null, an empty Customer is created so the headers and
+            // status code can still be attached.
+            if (customerResp == null) customerResp = new Customer(null);
+            customerResp.SetInvocationContext(conf.ApiClient.WrapHeaders(response.Headers));
+            customerResp.SetHttpStatusCode(response.StatusCode);
+            return customerResp;
+        }
+
+        /// <summary>
+        /// send getCustomer request and return the API response without converting it
+        /// </summary>
+        /// <param name="customer">getCustomer clash model</param>
+        /// <returns>API response with the CustomerResponse, headers and status code</returns>
+        public ApiResponse<CustomerResponse> FetchResponse(Customer customer)
+        {
             string jSONCustomerbeforeMask = CommonUtil.MaskData(JsonConvert.SerializeObject(customer));
-            Customer customerResp = null;
             conf = new Landefen.PaymentsApi.Client.Client.Configuration
             {
                 ClientSigKey = customer.GetInvocationContext().GetSecret(),
@@ -69,14 +100,7 @@
 
             // No body is sent. The customer is selected by IdCustomer alongside the context header
             // values.
-            ApiResponse<CustomerResponse> response = apiInstance.GetCustomer(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, IdCustomer, XopayHeaders, TraceId);
-            customerResp = WrapResponse(response.Data);
-            // If the conversion yields null, an empty Customer is created so the headers and
-            // status code can still be attached.
-            if (customerResp == null) customerResp = new Customer(null);
-            customerResp.SetInvocationContext(conf.ApiClient.WrapHeaders(response.Headers));
-            customerResp.SetHttpStatusCode(response.StatusCode);
-            return customerResp;
+            return apiInstance.GetCustomer(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, IdCustomer, XopayHeaders, TraceId);
         }
 
 
